Once I zoom into part of a graph, the only way back from the graph's context menu is "Zoom out", which jumps straight to all data. If I narrow a view in two steps, or was following the last 30 seconds before zooming, the range I had is lost and I must select it again. Choosing a "Show last N seconds" entry throws a careful zoom away too.

Please let me step back through the ranges I had before, one at a time, from both the context menu and the zoom menu. Switching to another graph should start afresh.

The context menu writes ranges straight into the view. "Zoom to selection" assigns a ValueRange built from the two selected ValueX values, and "Zoom out" assigns NaN/NaN. The trailing window handler does the same with its own range. In all three places the old RequestedRange is simply overwritten, so nothing remains that could bring it back.

Take a view that follows the last 30 seconds, so its range runs from 30 seconds in document units to an open NaN end. The user zooms to 1000..2000 and then to 1200..1400. Today "Zoom out" gives NaN/NaN, which is all data, and neither 1000..2000 nor the trailing window can be reached without redoing it by hand. With the change, stepping back from 1200..1400 gives 1000..2000, and a second step gives the trailing window again.

I want the memory to sit where all these assignments can pass through one point. RecentTimeScopeManager already holds the view and already applies the trailing window, so it is the natural owner. The context menu can reach it through RecentTimeScopes, and the zoom menu is built by the manager itself. Keeping the history in ModelImpl instead would leave the trailing window handler outside it, because the nested manager uses only its own fields there.

An alternative is to listen to the view's Changed event and record each range that goes by. I reject that because a drag or wheel gesture probably produces many small changes, and the list would fill with steps nobody wants to revisit. Recording only at deliberate menu and preference changes gives one entry per decision. The entry is whatever RequestedRange holds at that moment, so a range reached by some other gesture is still kept when the next menu zoom replaces it.

ChangeRange reads the old range, assigns the new one, and then compares the old value with what the view now holds. That comparison matters for the trailing window: the handler reapplies it on every change notification, not only when a scope is picked. If the view already shows the last 30 seconds and an unrelated graph preference changes, the same range is assigned again and no entry should appear. If the view is zoomed to 1000..2000 at that moment, the notification replaces the zoom as it does now, but 1000..2000 can be recovered.

The comparison needs care with NaN, since both the all-data range and the trailing window use it. With the == operator two NaN ends are never equal, so NaN/NaN would look different from itself and every reapplication would leave a useless entry. double.Equals treats two NaN values as equal, so I compare both ends with that.

Going back should always do something visible. Because the view may have moved by other means, the newest entry can happen to equal the current range. FindPreviousRange therefore looks for the last entry that differs from the current one, and ReturnToPreviousRange discards that entry together with anything newer. The menu item is offered only when such an entry exists. Going back does not record the range being left, so repeated use walks steadily towards the oldest range rather than flipping between two.

The entries are axis values of one view, so they make no sense for another. SetDocument clears the list as soon as the new view is assigned, which also covers the null document passed on disposal. I believe every replacement of the view goes through SetDocument, including a reload of the same preset, so a reload starts with an empty history as well; that is right, because the new view does not carry the old zoom. I leave the list without a cap, as each entry comes from a user action and holds only a range.

The menu entry reads "Back to previous zoom" and is added by one helper, so both menus share the wording and the condition. In the context menu it sits after "Zoom out", but outside the check for a non-empty requested range. That placement is important: after "Zoom out" the range is empty, and this is exactly when someone who clicked it by mistake wants the zoom back. In the zoom menu it follows "Show all data". It is a plain item and is not added to _ScopeItems, since it is not a scope and has no check mark.

Going back leaves the stored TrailingWindowSize alone. Zooming to a selection does not write that preference either, so the view and the preference can already differ, and writing it here would fire the handler and reapply a trailing window over the range just restored. The manager raises ScopeHint after going back, because the range may have become a trailing window or all data again and the hint should follow.

Callers should need no adjustment. InitializeZoomMenu keeps its signature, and the model is still constructed by the tool window manager with the same arguments. The range each existing command sets is unchanged too. One small difference is that ChangeRange returns quietly when there is no view, where the context menu actions would fail on a null _Document if the view vanished while the menu was open.

A test should start from a 30 second trailing window, zoom twice and step back twice, checking each range and that the entry then disappears. It should also zoom out and step back to the zoom, notify the preferences twice with the same size and find no new entry, and set another document and find the history empty. One more case moves the view by assigning RequestedRange directly to the newest remembered range, and checks that stepping back skips it.

@@ -6,7 +6,8 @@
  * the old one. A reload asked for while the window is hidden is only recorded in _ReloadPending
  * and runs when ApplyVisibility shows the window or AddItem forces it. RecentTimeScopeManager
  * turns the stored trailing window size into the document's requested range and builds the zoom
- * menu.
+ * menu. It also remembers the ranges the current view had before, so that both the zoom menu and
+ * the context menu can step back through them.
  */
 using Dravidor.Core.BinaryFiles;
 using System;
@@ -510,11 +511,70 @@
                     // document's units up to an open NaN end.
                     double size = e.NewValue.TrailingWindowSize;
                     if (size <= 0)
-                        _Document.RequestedRange = new ValueRange(double.NaN, double.NaN);
+                        ChangeRange(new ValueRange(double.NaN, double.NaN));
                     else
-                        _Document.RequestedRange = new ValueRange(TimeConverter.Seconds.FromTimeSpan(TimeSpan.FromSeconds(size)), double.NaN);
+                        ChangeRange(new ValueRange(TimeConverter.Seconds.FromTimeSpan(TimeSpan.FromSeconds(size)), double.NaN));
 
                     OnPropertyChanged(nameof(ScopeHint));
+                }
+
+                /// <summary>
+                /// Ranges the current view had before each change made through ChangeRange, oldest
+                /// first.
+                /// </summary>
+                readonly System.Collections.Generic.List<ValueRange> _PreviousRanges = new System.Collections.Generic.List<ValueRange>();
+
+                /// <summary>
+                /// Applies a range to the current view and remembers the one it replaces.
+                /// </summary>
+                internal void ChangeRange(ValueRange range)
+                {
+                    if (_Document == null)
+                        return;
+                    // Reapplying the range the view already has, as an unrelated preference change
+                    // does, leaves no entry behind.
+                    var previous = _Document.RequestedRange;
+                    _Document.RequestedRange = range;
+                    if (!IsSameRange(previous, _Document.RequestedRange))
+                        _PreviousRanges.Add(previous);
+                }
+
+                void ReturnToPreviousRange()
+                {
+                    int index = FindPreviousRange();
+                    if (index < 0)
+                        return;
+                    // The range being left is not recorded, so repeated use walks back to the
+                    // oldest entry.
+                    var range = _PreviousRanges[index];
+                    _PreviousRanges.RemoveRange(index, _PreviousRanges.Count - index);
+                    _Document.RequestedRange = range;
+                    OnPropertyChanged(nameof(ScopeHint));
+                }
+
+                int FindPreviousRange()
+                {
+                    if (_Document == null)
+                        return -1;
+                    // The view can also be moved without ChangeRange, so entries equal to the
+                    // current range are skipped; going back to them would change nothing.
+                    var current = _Document.RequestedRange;
+                    return _PreviousRanges.FindLastIndex(r => !IsSameRange(r, current));
+                }
+
+                static bool IsSameRange(ValueRange left, ValueRange right)
+                {
+                    // Unlike ==, double.Equals treats two open (NaN) ends as equal.
+                    return left.GetMin().Equals(right.GetMin()) && left.GetMax().Equals(right.GetMax());
+                }
+
+                /// <summary>
+                /// Adds the step back entry, but only when there is a range to return to.
+                /// </summary>
+                internal void AddPreviousRangeItem(ItemsControl menu)
+                {
+                    if (FindPreviousRange() >= 0)
+                        menu.Items.Add(CreateMenuItem("Back to previous zoom", ReturnToPreviousRange));
                 }
 
                 public void InitializeZoomMenu(ItemsControl menu)
@@ -552,6 +612,7 @@
                     var fullRangeItem = new ScopeItem("Show all data", 0, this, currentZoom == 0);
                     _ScopeItems.Add(fullRangeItem);
                     menu.Items.Add(fullRangeItem.UIItem);
+                    AddPreviousRangeItem(menu);
                 }
 
                 void OnScopeSelected(ScopeItem item)
@@ -584,6 +645,8 @@
                     if (_Document != null)
                         _Document.Changed -= _Document_VisualStateChanged;
                     _Document = document;
+                    // Remembered ranges are only meaningful for the view they were taken from.
+                    _PreviousRanges.Clear();
                     if (_Document != null)
                         _Document.Changed += _Document_VisualStateChanged;
                     OnPropertyChanged(nameof(ScopeHint));
@@ -650,7 +713,7 @@
                         {
                             menu.Items.Add(CreateMenuItem("Zoom to selection", () =>
                             {
-                                _Document.RequestedRange = new ValueRange(startNode.ValueX, endNode.ValueX);
+                                RecentTimeScopes.ChangeRange(new ValueRange(startNode.ValueX, endNode.ValueX));
                             }));
                         }
                     }
@@ -659,9 +722,11 @@
                     {
                         menu.Items.Add(CreateMenuItem("Zoom out", () =>
                         {
-                            _Document.RequestedRange = new ValueRange(double.NaN, double.NaN);
+                            RecentTimeScopes.ChangeRange(new ValueRange(double.NaN, double.NaN));
                         }));
                     }
+                    // Offered even when zoomed out, so that an unwanted "Zoom out" can be undone.
+                    RecentTimeScopes.AddPreviousRangeItem(menu);
                 }
             }
 
